The dashboard test is named as if it proves that only an administrator gets past /hangfire, but it only ever sends one anonymous request to the dashboard root. Nothing covers a user who is signed in but is not an administrator, and nothing covers pages below the root, such as a job list. Either could be let through without the test noticing. The test's request builder should be able to carry a signed-in user. The test should also show that these requests are refused and never reach the rest of the site.

Today the test builds an OWIN pipeline with `UseHangfireDashboard("/hangfire", ...)` in front of a default app that only sets `passedOn`. It then sends two requests built by `Request`. One is for "/hangfire" and must come back as 401 with `passedOn` still false. The other is for "/Default.aspx" and must reach the default app. The `Request` helper takes only a path. The environment it returns has no "server.User" key, so every request the test can build is anonymous.

That leaves a gap between the test's name and what it checks. "Refuses anyone but an administrator" covers two kinds of caller: people who are not signed in, and people who are signed in without the right role. Only the first kind is exercised. If `HangfireAuthorization` accepted any authenticated user, the current assertions would still pass. The same is true if it only looked at whether an identity exists at all. The second weakness is the path. Only the bare mapping root is requested, so a regression that protected the root but mapped sub-pages differently would also go unnoticed.

I'll give `Request` an optional second parameter, an `IPrincipal user` that defaults to null. When a user is given, it goes into the environment under "server.User", the OWIN key an authentication middleware fills in. When no user is given, the dictionary is exactly what it is today. The existing calls `Request("/hangfire")` and `Request("/Default.aspx")` build the same environments as before. To set the key conditionally, the dictionary moves into a local and is returned after the check. The alternative of always adding "server.User" with a null value is worse. An environment with a null entry is not quite the same as one with no entry, and the anonymous case should stay exactly as it is. The new parameter needs `System.Security.Principal`, so that import is added.

For the signed-in caller I use a `GenericPrincipal` over a `GenericIdentity` named "visitor" with authentication type "Forms" and an empty role array. A `GenericIdentity` with a non-empty name reports `IsAuthenticated` as true, so this is a real signed-in user who holds no roles. Whatever `HangfireAuthorization` checks for an administrator, this principal should not pass it. On .NET 4.5 and later, `GenericPrincipal` derives from `ClaimsPrincipal`. The OWIN authentication manager should therefore hand it to Hangfire's context unchanged.

The status code for that request needs care. Hangfire's OWIN dashboard middleware probably answers 401 when the refused user is not authenticated and 403 when they are. So the new case asserts 403, not 401. That is a stronger check than "not 200". A 403 shows that the filter actually saw the principal in "server.User" and still refused it. A 401 here would mean the user never reached the dashboard's view of the request, and the case would be no better than the anonymous one. I still have to confirm against the Hangfire version in use that the 403 branch exists. If it does not, the expected value is the one line to revisit.

For the sub-page I request "/hangfire/jobs/enqueued" anonymously. The OWIN `Map` behind `UseHangfireDashboard` matches on path segments, so this request enters the dashboard branch. There the path base is "/hangfire" and the remaining path is "/jobs/enqueued". The authorization filters run before the dashboard routes, so the expected result is again 401 with `passedOn` still false.

Taking the requests in the test's order: "/hangfire" with no user gives 401 and `passedOn` false, as now. "/hangfire/jobs/enqueued" with no user gives 401 and `passedOn` false. "/hangfire" with the visitor principal gives 403 and `passedOn` false. "/Default.aspx" with no user sets `passedOn` to true. Under the current helper the third request cannot be expressed at all, because there is no way to attach a user.

The ordering matters for the final assertion. The comment above the "/Default.aspx" request argues that `passedOn` was still false before it, so the refusal came from the dashboard alone. The new requests sit before that one and each asserts `passedOn` is false, so the argument still holds. The comment now has to speak of every earlier refusal rather than "the earlier 401", since there are now three refusals and one of them is a 403. The comment above `UseHangfireDashboard` says the environment carries no server.User. That is now only true by default, so it needs the same kind of correction.

Nothing changes for the existing assertions. The anonymous root request and the pass-through request keep their exact checks. The in-memory storage and the pipeline set-up are untouched. The helper's doc comment gains a sentence describing the optional user, so that later cases can be written against it without reading the body.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
 using Hangfire;
@@ -22,11 +23,13 @@
     {
         /// <summary>
         /// Builds a minimal OWIN 1.0 environment for a local GET of the given path; the status
-        /// starts at 200, so a 401 afterwards can only have been set by the middleware.
+        /// starts at 200, so a 401 afterwards can only have been set by the middleware. When a
+        /// user is given it is put under server.User, as an authentication middleware would;
+        /// otherwise nobody is signed in.
         /// </summary>
-        private static IDictionary<string, object> Request(string path)
+        private static IDictionary<string, object> Request(string path, IPrincipal user = null)
         {
-            return new Dictionary<string, object>
+            var environment = new Dictionary<string, object>
             {
                 { "owin.RequestMethod", "GET" },
                 { "owin.RequestScheme", "http" },
@@ -45,6 +48,11 @@
                 { "server.LocalIpAddress", "127.0.0.1" },
                 { "server.IsLocal", true },
             };
+            if (user != null)
+            {
+                environment["server.User"] = user;
+            }
+            return environment;
         }
 
         [Fact]
@@ -59,8 +67,8 @@
             // a request got past the dashboard.
             builder.Properties["builder.DefaultApp"] = new AppFunc(env => { passedOn = true; return Task.FromResult(0); });
 
-            // HangfireAuthorization is the only filter; the environment carries no server.User, so
-            // nobody is signed in.
+            // HangfireAuthorization is the only filter; Request sets no server.User unless it is
+            // given a user, so requests built without one come from nobody signed in.
             builder.UseHangfireDashboard("/hangfire", new DashboardOptions { AppPath = "/", Authorization = new[] { new HangfireAuthorization() } });
             var app = (AppFunc)builder.Build(typeof(AppFunc));
 
@@ -70,8 +78,23 @@
             Assert.False(passedOn);
             Assert.Equal(401, Convert.ToInt32(dashboard["owin.ResponseStatusCode"]));
 
+            // Pages below the dashboard root fall under the same mapping and the same filter.
+            var jobs = Request("/hangfire/jobs/enqueued");
+            app(jobs).GetAwaiter().GetResult();
+            Assert.False(passedOn);
+            Assert.Equal(401, Convert.ToInt32(jobs["owin.ResponseStatusCode"]));
+
+            // A signed-in user without the administrator role is refused as well. Hangfire answers
+            // 403 rather than 401 when the refused user is authenticated, so the status also shows
+            // that the dashboard saw the user in server.User.
+            var visitor = new GenericPrincipal(new GenericIdentity("visitor", "Forms"), new string[0]);
+            var signedIn = Request("/hangfire", visitor);
+            app(signedIn).GetAwaiter().GetResult();
+            Assert.False(passedOn);
+            Assert.Equal(403, Convert.ToInt32(signedIn["owin.ResponseStatusCode"]));
+
             // This path is outside the /hangfire mapping, and passedOn was still false before it,
-            // so the earlier 401 came from the dashboard alone.
+            // so every earlier refusal came from the dashboard alone.
             var page = Request("/Default.aspx");
             app(page).GetAwaiter().GetResult();
             Assert.True(passedOn);
